Both gift card actions, updating a pending benefit and checking the recipient, are async void, so a caller can neither wait for them nor learn how they ended. Worse, when the benefit has been updated but the wallet's gift cards cannot be opened afterwards, the user is told that the action failed, although the gift has moved, and may send it again. Callers should be able to await either action and get its outcome: updated or not; recipient registered, not registered, or check failed. A problem after a finished update should only be logged. Existing calls must keep working.

UpdateBenefitsGiftCard and IfReceiverExists both return void while doing asynchronous work. The header comment admits the consequence: nobody can await them, and the only signal that comes back is Failed. A screen that wants to keep a button disabled until the work is over, or to close itself only when the gift has really moved, has nothing to hold on to. This service is the one place that knows how each step ended, so the answer has to come from here.

The update action also has a real fault in how far its error handling reaches. The call to UpdatePendingBenefit, the success message, and the delayed opening of the wallet all sit under one try. An exception from any of them lands in the same catch, which logs it and calls Failed(null). By the time the message or the wallet step runs, the benefit is already updated, so calling that a failure is simply wrong. It also invites the user to repeat an action that has taken effect.

The two points belong together. If I only wrapped the present body in a task that gives true or false, a wallet that does not open would come back as false, and a caller acting on that would be misled in the same way as the user is today. The outcome has to be decided by the update alone, and whatever follows has to be kept apart from it.

Take a pending benefit whose update gives true while opening the gift cards throws inside the delayed callback. Under the present lines the success message is requested for 3000, the wait of 3000 passes, the exception reaches the catch, and Failed(null) follows a message that said the gift had moved. Under the new lines the same exception is caught in the follow-up step and logged, Failed is not called, and the awaited result is true. This assumes that AppShell.Delay passes an exception from its callback on to the awaiting code, which it probably does but which should be checked.

When the update gives false, the else branch runs as it does now, control then reaches the end of the method, and the result is false. When UpdatePendingBenefit itself throws, the catch still logs and calls Failed(null), and the result is again false. So false covers both a refused update and a broken one. I see no need to split those two, because a caller would do the same thing in either case: stay where it is and let the user try again.

For the recipient check a plain boolean is too poor. A missing user name is not an error, since the confirmation is shown in that case too, whereas an exception means no usable answer at all. Folding both into false would hide the difference that matters most to a caller. I therefore want three named outcomes. With a null userName the result is NotRegistered, with any other name it is Registered, and with an exception from the lookup or from showing the alert it is CheckFailed, after the same log entry and the same Failed(null) as today.

The check ends when the confirmation has been put up, not when the user has answered it. Waiting for the answer looks tempting, but ShowAlert is given null for Cancel, so a task that waits for Continue would never end for a user who cancels. Passing something in place of that null would also change how the dialog is called. The comment above the alert, saying that only Continue navigates on, stays true, and the summary of the new form states plainly when the task ends.

I considered changing the return type of the two existing methods from void to a task. It is shorter, but it changes the signature that compiled callers bind to, and it would break any place that hands the method over as a plain action. One activity calls UpdateBenefitsGiftCard as a bare statement on a freshly created service, which is a perfectly good fire-and-forget use. So the void methods stay with their names and parameters and simply await the new forms.

That delegation keeps their timing and their errors as they are. OnStart stays ahead of the try, so an exception from it is stored in the task and thrown again by the await in the void method, where it surfaces just as an exception from an async void method does now. The one difference those callers notice is the intended one: no Failed after the benefit has been updated.

The follow-up step needs some care of its own. If the success message cannot be shown, the progress that OnStart probably puts up would stay on screen, because Failed no longer gets a chance to clear it. The new catch therefore hides the progress after logging. If the wallet is what went wrong, the message has most likely replaced the progress already, and hiding it once more should do no harm. Errors that arise inside ShowAndRefreshGiftCards after it has returned probably escape this catch, as they escape the present one.

The two 3000 values move together with their comment, since the wallet is meant to open once the message is gone. The awaited task includes that wait, so a caller gets true only after the wallet step is over. I prefer this to finishing early, because a screen that closes itself on the result would otherwise compete with the navigation to the wallet. The header comment has to change as well, as its claim that callers cannot await becomes false.

A test should pin the result for an update that gives true, one that gives false and one that throws, and above all the case where the update succeeds and the wallet step throws: true, one log entry, no Failed. For the recipient check it should cover a null name, a present name and an exception from the lookup. One test through each void method should show that it still sets off the same work.

@@ -1,8 +1,9 @@
 /*
  * Handles sending a gift card as a pending benefit: it checks the recipient by phone number, asks
  * for confirmation and opens the blessing view, or updates a pending benefit and then opens the
- * wallet's gift cards. Both public actions are async void, so callers cannot await them; errors
- * are logged and reported through Failed.
+ * wallet's gift cards. Each action has an async void form for callers that do not wait, and an
+ * Async form whose task gives the outcome. Errors are logged and reported through Failed, except
+ * that an error after a finished update is only logged, because the gift has already moved.
  */
 using System;
 using BrideRia.Common.ViewModels;
@@ -21,6 +22,19 @@
 namespace BrideRia.Common.Services.Wallet
 {
 	
+	/// <summary>
+	/// What the check of a gift card's recipient by phone number found.
+	/// </summary>
+	public enum BenefitGiftCardReceiverStatus
+	{
+		/// <summary>The check ended in an error, which was reported through Failed.</summary>
+		CheckFailed,
+		/// <summary>No user name belongs to the number.</summary>
+		NotRegistered,
+		/// <summary>A user name was found for the number.</summary>
+		Registered
+	}
+
 	public class BenefitGiftCardBlessingGuiService : BaseGuiService
 	{
 		public PreBuyGiftCardViewModel ViewModel;
@@ -44,7 +58,19 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Runs UpdateBenefitsGiftCardAsync for callers that do not need the outcome.
+		/// </summary>
 		public async void UpdateBenefitsGiftCard (MobileUserPendingBenefitsModel pendingBenefit)
+		{
+			await UpdateBenefitsGiftCardAsync (pendingBenefit);
+		}
+
+		/// <summary>
+		/// Gives true when the pending benefit was updated, even if the wallet could not be opened
+		/// afterwards. The task ends once the wallet step is over.
+		/// </summary>
+		public async Task<bool> UpdateBenefitsGiftCardAsync (MobileUserPendingBenefitsModel pendingBenefit)
 		{
 			OnStart ();
 
@@ -52,13 +78,8 @@
 				bool isUpdated =  await PendingBenefitsService.UpdatePendingBenefit (Global.ApiAddress,pendingBenefit);
 				if(isUpdated)
 				{
-					// The success message is shown for 3000 and the wallet refresh is delayed by
-					// the same 3000, so the gift cards open after the message.
-					AlertDialog.Current.Succeeded (string.Format ("{0} {1}", PreBuyGiftCardViewModel.GiftMovedTo.DisplayValue, pendingBenefit.To), 3000);
-					await AppShell.Delay (() => {
-						var walletGiftCardsGuiService = new WalletGiftCardsGuiService ();
-						walletGiftCardsGuiService.ShowAndRefreshGiftCards ();
-					}, 3000);
+					await ShowMovedAndOpenGiftCards (pendingBenefit);
+					return true;
 
 				}
 				else
@@ -71,9 +92,23 @@
 				Log.Current.LogError (ex);
 				Failed(null);
 			}
+
+			return false;
 		}
 
+		/// <summary>
+		/// Runs IfReceiverExistsAsync for callers that do not need the outcome.
+		/// </summary>
 		public async void IfReceiverExists (PreBuyGiftCardViewModel viewModel)
+		{
+			await IfReceiverExistsAsync (viewModel);
+		}
+
+		/// <summary>
+		/// Checks the recipient and asks for confirmation. The task ends when the confirmation has
+		/// been put up; it does not wait for the user's answer.
+		/// </summary>
+		public async Task<BenefitGiftCardReceiverStatus> IfReceiverExistsAsync (PreBuyGiftCardViewModel viewModel)
 		{
 
 			OnStart();
@@ -98,11 +133,13 @@
 					ShowBlessingBenefitsView (viewModel);
 				}, null, false);
 
-
+				return userName != null ? BenefitGiftCardReceiverStatus.Registered : BenefitGiftCardReceiverStatus.NotRegistered;
 			} catch (Exception ex) {
 				Log.Current.LogError (ex);
 				Failed(null);
 			}
+
+			return BenefitGiftCardReceiverStatus.CheckFailed;
 		}
 
 
@@ -115,6 +152,27 @@
 			var buyGiftCardBlessingGuiService = new BuyGiftCardBlessingGuiService ();
 			buyGiftCardBlessingGuiService.ViewModel = viewModel;
 			AppShell.Navigate( buyGiftCardBlessingGuiService, "BenefitGiftCardBlessing");
+		}
+
+		/// <summary>
+		/// Shows the success message and then opens the wallet's gift cards. The benefit has already
+		/// moved at this point, so an error is logged but not reported through Failed.
+		/// </summary>
+		private static async Task ShowMovedAndOpenGiftCards (MobileUserPendingBenefitsModel pendingBenefit)
+		{
+			try {
+				// The success message is shown for 3000 and the wallet refresh is delayed by
+				// the same 3000, so the gift cards open after the message.
+				AlertDialog.Current.Succeeded (string.Format ("{0} {1}", PreBuyGiftCardViewModel.GiftMovedTo.DisplayValue, pendingBenefit.To), 3000);
+				await AppShell.Delay (() => {
+					var walletGiftCardsGuiService = new WalletGiftCardsGuiService ();
+					walletGiftCardsGuiService.ShowAndRefreshGiftCards ();
+				}, 3000);
+			} catch (Exception ex) {
+				Log.Current.LogError (ex);
+				// The message may not have replaced the progress yet.
+				AlertDialog.Current.HideProgress ();
+			}
 		}	
 
 	}
